A SageTransaction can only be committed or rolled back as a whole. When several records are written under one transaction and one of them fails, the caller must either lose the good writes too or commit the half-finished one. On SQL Server, callers should be able to mark a point in an open transaction and later undo only the work done after it, then carry on and commit the rest. Each mark serves for one undo. Where no real transaction is open, as with ODBC, marking must be refused openly, and callers should be able to check beforehand. Existing full commit and rollback must behave as today.

Today the class offers exactly two ways to end a unit of work. Commit passes the call on to the underlying DbTransaction when there is one, and Rollback does the same. Both act on the whole transaction. Nothing lies between them, so a caller that has done nine good writes and one bad one has no means of giving up only the bad one.

This matters because a SageTransaction is meant to be shared by several writes. SageObjectFile has an Insert that takes a connection and a transaction, and SageCommand hands the wrapped transaction to its own command. A batch that inserts many records under one transaction is therefore a natural use, and a record that needs more than one statement can fail halfway, leaving its first statement in place inside the open transaction.

SQL Server already has the right tool, the savepoint: SAVE TRANSACTION sets a named point and ROLLBACK TRANSACTION with that name undoes what came after it, while the outer transaction stays open. A caller could write those statements by hand through the Transaction property, but then every caller would invent names and carry the ODBC question alone. It belongs here, since this class already owns the beginning and the end of the transaction.

For the interface I want Save to return an integer mark and an overload of Rollback to accept it. The obvious alternative is to let callers pass a name. That brings a string from outside into a statement, a length limit on savepoint names, and the server's rule that a repeated name refers to the latest one. A number made by the class avoids all three, because the text sent to the server is a fixed prefix followed by digits. The overload sits beside the parameterless Rollback, so existing calls still resolve to the same method.

Another route is to cast the wrapped object to the provider's own transaction type and use its savepoint method. The field is declared as DbTransaction, and the class otherwise stays with the types in System.Data.Common. I prefer to keep it so: a DbCommand created from the transaction's own connection, enrolled in that transaction, can send both statements. The SQL is only ever sent when a real transaction exists, and the constructor begins one only for the SQL Server type.

Take three records in one transaction, with the second failing after its first statement. Under the present lines, Rollback() undoes all three, while Commit() keeps the first, the half-written second and the third. With marks, the caller gets 1 before the first record, 2 before the second, and calls Rollback(2) when the second fails. The server receives ROLLBACK TRANSACTION sage_sp_2, the first record stays, the caller takes mark 3 for the third record, and Commit keeps the first and the third.

The marks nest, and the bookkeeping has to follow that. I keep the live ones in a list, oldest first. If marks 1, 2 and 3 are live and the caller goes back to 2, then 3 points at work that no longer exists, so it must go as well. I remove everything from the position of 2 onward, which leaves only 1. A later Rollback(3) then fails in the class with an ArgumentException instead of sending the server a name that has lost its meaning.

I also treat mark 2 itself as used up by that call. Keeping it alive would make the class depend on how the server treats a savepoint after a rollback to it, and would make the meaning of a second call harder to explain. A caller that wants to try again takes a new mark, which costs one short statement. Numbers are never handed out twice within an instance, so an old mark kept in some variable cannot quietly come to mean a newer point.

ODBC needs a decision. The constructor leaves the transaction null there, and Commit and Rollback silently do nothing. I do not want Save to follow that pattern. A caller who takes a mark is stating that it relies on being able to go back, and a silent no-op would leave the bad writes in the database while the code believes they are gone. Save therefore throws an InvalidOperationException before the writes it was meant to protect have started. The quiet behaviour of the two existing methods stays, since callers may depend on it.

Throwing alone would force code that serves both connection types to use an exception as a test, so I add a CanSave property. It is true only when there is a wrapped transaction and that transaction still reports a connection. DbTransaction gives a null Connection once it is no longer valid, so the same test covers ODBC, a transaction already completed, and one the server has ended by itself. The helper that sends the statements checks it too, which keeps a dead transaction from turning into a null reference.

The order of operations matters when the server refuses a statement. Save records the mark only after its statement has succeeded, and Rollback(int) trims the list only after the rollback has succeeded. If either throws, the list still describes what the class last knew to be true. Some errors leave a SQL Server transaction in a state where only a full rollback is accepted; in that case the partial rollback fails with the server's own exception, and the caller can still fall back to the parameterless Rollback.

The full Commit and Rollback have to empty the list as well, since no savepoint outlives its transaction. I do this after the underlying call, so a Commit that throws leaves the marks alone. Dispose empties it at the point where it releases the transaction. Afterwards any old mark is simply unknown and gives the ArgumentException. The ODBC path never has marks, so nothing needs clearing there.

There are limits I accept. Going back to a mark does not in general release the locks taken since, so long batches hold them as they would today. SQL Server has no statement to discard a savepoint, so marks of successful records stay in the list until the end; that is one integer each. An open reader on the same connection will probably block the extra statement just as it blocks any other command, and whether some caller works that way still has to be checked.

A test against SQL Server should pin down the three-record case: after Rollback(2) and Commit, the first and third are present and the second is absent. It should check that going back to 1 with 1, 2 and 3 live makes all three unusable, and that the next Save returns 4. Without a server, an ODBC instance should report CanSave as false and throw InvalidOperationException from Save, while Commit() and Rollback() still return quietly. A last case should confirm that a mark is refused with ArgumentException after a full Commit.

@@ -4,14 +4,19 @@
  * must already be open. For ODBC no transaction object is made, so Transaction stays null and
  * Commit and Rollback do nothing. Dispose releases the transaction and drops the connection
  * reference.
+ *
+ * Savepoints (Save and Rollback(int)) undo part of the work without ending the transaction. They
+ * need a real transaction, so they are refused for ODBC instead of being silently ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Pro.Sage.Data
 {
 	/// <summary>
 	/// Représente une transaction SQL dans un SageBD.
+	/// Des points de sauvegarde permettent d'annuler une partie du travail sans perdre le reste.
 	/// </summary>
 	public class SageTransaction : IDisposable
     {
@@ -19,6 +24,12 @@
         private DbTransaction _dbTran;
         private SageConnection _sageConn;
         private bool _disposed;
+
+        private const string SavepointPrefix = "sage_sp_";
+        // Savepoints that can still be rolled back to, oldest first.
+        private readonly List<int> _savepoints = new List<int>();
+        // Numbers are never reused, so a stale savepoint cannot designate a newer one.
+        private int _lastSavepoint;
         #endregion
 
         #region Constructeurs
@@ -34,7 +45,8 @@
             {
                 case SageConnectionType.ODBC:
                     // With ODBC nothing is begun here, so callers get no rollback protection from
-                    // this object on that connection type.
+                    // this object on that connection type. Save throws for the same reason; CanSave
+                    // tells callers beforehand.
                     _dbTran = null;
                     break;
                 case SageConnectionType.SQLServer:
@@ -67,6 +79,15 @@
             get { return _sageConn; }
         }
 
+        /// <summary>
+        /// Indique si un point de sauvegarde peut être posé, c'est-à-dire si une transaction réelle est ouverte.
+        /// Toujours faux en ODBC, et faux une fois la transaction terminée ou libérée.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return _dbTran != null && _dbTran.Connection != null; }
+        }
+
         public DbTransaction Transaction
         {
             get { return _dbTran; }
@@ -79,6 +100,7 @@
             if (_dbTran != null)
             {
                 _dbTran.Commit();
+                _savepoints.Clear();
             }
         }
 
@@ -87,6 +109,57 @@
             if (_dbTran != null)
             {
                 _dbTran.Rollback();
+                _savepoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Pose un point de sauvegarde dans la transaction en cours.
+        /// </summary>
+        /// <returns>Le numéro à passer à <see cref="Rollback(int)"/> pour annuler le travail fait depuis ce point.</returns>
+        /// <exception cref="InvalidOperationException">Aucune transaction réelle n'est ouverte (voir <see cref="CanSave"/>).</exception>
+        public int Save()
+        {
+            int savepoint = _lastSavepoint + 1;
+            ExecuteSavepoint("SAVE TRANSACTION ", savepoint);
+
+            _lastSavepoint = savepoint;
+            _savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Annule le travail fait depuis un point de sauvegarde. La transaction reste ouverte.
+        /// Ce point et ceux posés après lui ne sont plus utilisables ensuite.
+        /// </summary>
+        /// <param name="savepoint">Le numéro retourné par <see cref="Save"/>.</param>
+        /// <exception cref="ArgumentException">Le point de sauvegarde est inconnu ou n'est plus utilisable.</exception>
+        public void Rollback(int savepoint)
+        {
+            int index = _savepoints.IndexOf(savepoint);
+            if (index < 0)
+            {
+                throw new ArgumentException("Le point de sauvegarde est inconnu ou n'est plus utilisable.", "savepoint");
+            }
+
+            ExecuteSavepoint("ROLLBACK TRANSACTION ", savepoint);
+
+            // Later savepoints lie in the work just undone, so they go with this one.
+            _savepoints.RemoveRange(index, _savepoints.Count - index);
+        }
+
+        private void ExecuteSavepoint(string statement, int savepoint)
+        {
+            if (!CanSave)
+            {
+                throw new InvalidOperationException("Aucune transaction ouverte ne permet d'utiliser un point de sauvegarde.");
+            }
+
+            using (DbCommand command = _dbTran.Connection.CreateCommand())
+            {
+                command.Transaction = _dbTran;
+                command.CommandText = statement + SavepointPrefix + savepoint;
+                command.ExecuteNonQuery();
             }
         }
 
@@ -101,6 +174,7 @@
                     if (_dbTran != null)
                     {
                         _dbTran.Dispose();
+                        _savepoints.Clear();
                         _dbTran = null;
                     }
                 }
